An ElectricCable object whose Detector, Particles or Light child is absent fails on waking with a bare null reference, and a child lacking its component is accepted silently. Awake should reject both, naming the object, the child and what is missing, so broken set-ups can be fixed quickly.

Awake looks up Detector, Particles and Light by name and calls GetComponent directly on each result. If a child is absent, that call hits null and the NullReferenceException says neither which of the three lookups failed nor which cable in the scene is affected. If the child exists but lacks its component, nothing complains: the field just becomes null, and any trouble surfaces later, away from its cause. The comment above the lookups already says only ParticlesAuxiliary may be missing, so the rule exists but is not reported when broken.

I want one private generic lookup that all three required children go through, throwing when either the child or the component is missing. Null-checking each field where it is used would hide a broken cable, and a hazard that silently does nothing is worse than one that fails. Logging and carrying on would leave null fields behind. InvalidOperationException fits, since the object is wrongly assembled, and System is a natural source for it.

Take a cable named "CableA" with no Light child. Today it gives a null reference with no names; afterwards the message reads "ElectricCable 'CableA' needs a child 'Light' with a Light component, but the child is missing." If the Detector child is there without a TriggerHelper, Awake today stores null and continues; afterwards it throws at once, ending in "but the component is missing." The same strictness applies to a Particles child without a ParticleSystem, which Awake accepts today, so any scene relying on that has to be checked.

ParticlesAuxiliary keeps its own tolerant lookup, and a complete cable gets the same three components in the same order. The game tests create an ElectricCable at Vector3.zero; that should probably keep working, provided its object carries all three children with their components. Tests should pin both messages for a required child, and that a missing ParticlesAuxiliary still does not throw.

@@ -67,9 +67,9 @@
 
         // Detector, Particles and Light children are looked up by name; ParticlesAuxiliary is the
         // only one allowed to be missing.
-        _detector = FindChildRecursive("Detector").GetComponent<TriggerHelper>();
-        _particles = FindChildRecursive("Particles").GetComponent<ParticleSystem>();
-        _lightSource = FindChildRecursive("Light").GetComponent<Light>();
+        _detector = FindRequired<TriggerHelper>("Detector");
+        _particles = FindRequired<ParticleSystem>("Particles");
+        _lightSource = FindRequired<Light>("Light");
 
 	    var particlesAuxiliary = FindChildRecursive("ParticlesAuxiliary");
         _particlesAuxiliary = particlesAuxiliary != null ? particlesAuxiliary.GetComponent<ParticleSystem>() : null;
@@ -83,6 +83,22 @@
 
 		_powered = PoweredFromStart;
 	    _active = ActiveFromStart;
+	}
+
+	// Fails with the cable, child and component names, so a badly assembled cable is easy to find.
+	private T FindRequired<T>(string childName) where T : Component
+	{
+		var child = FindChildRecursive(childName);
+		var component = child != null ? child.GetComponent<T>() : null;
+
+		if (component == null)
+		{
+			throw new InvalidOperationException("ElectricCable '" + name + "' needs a child '" + childName +
+				"' with a " + typeof(T).Name + " component, but " +
+				(child == null ? "the child" : "the component") + " is missing.");
+		}
+
+		return component;
 	}
 
 	void Start()
